When whole channels and single cells are hard-selected together in the fine tuning tables, one step of the shuttle moves only the channels. The selected cells in the other channels stay put and play no part in the upper and lower limits. Listeners can also be told about the limits while a step is only half done, so they may read a state that no longer holds a moment later. A step should move everything that is selected, never move a cell a second time on top of its own channel, and announce the limits once, when the move is finished.

The combined adjustment has one job: whatever is hard-selected should behave like a single up/down control. Two things in the present code fall short of that. One concerns which adjustments get collected, the other when the limit events go out during a step. I treat them together, because both come down to whether a step covers the selection as a single move.

The collection problem starts in EntireChannelsSelected, which answers true as soon as any entry of AllChannelSelectionInfos is hard-selected. GetSelectedAdjustments stores that answer once, before the loop, and applies it to every channel. With the answer true, a channel that is not itself hard-selected falls through the inner check and contributes nothing. Its Loud, Soft and Medium cells are never looked at, and neither is its MaxOutput cell.

Take three channels where channel 0 is hard-selected and the Soft cell of channel 2 is hard-selected as well. Today allChannelsSelected is true, the list holds only the FineTuningAdjustment of band 0, and Increment steps that one adjustment. The Soft cell of channel 2 is selected but does not move. The limits are read from the same list, so they ignore that cell too. If band 0 is at its maximum, the combined control probably reports itself at maximum although the cell could still go up.

The cure is to make the decision where the information is, on each channel. A hard-selected channel contributes its band's adjustment, and any other channel contributes the cells that are hard-selected in it. In the example the list becomes band 0's adjustment followed by channel 2's SoftFineTuningAdjustment, so both are stepped and both count towards the limits. The order is still by channel index, and within a channel the cells still come before MaxOutput.

I considered collecting the channel adjustment and the cells side by side, without an either/or. That is wrong for a channel that is hard-selected itself. The band's adjustment stands in for the whole channel, so adding its cells would probably move the same gains twice in one step. Keeping the else branch rules that out. It also means a MaxOutput cell inside a hard-selected channel is still left out, as it is today. I see no reason in this code to change that.

Pure selections come out the same. With only cells selected, no channel is hard-selected and every channel takes the cell branch. With only whole channels selected, the unselected ones find no hard-selected cell and add nothing. What still has to be checked is whether the selection manager leaves stale hard-selected cells behind when the user picks a channel. It probably clears or deliberately keeps them, but the old all-or-nothing switch would have hidden a leftover, and the new rule will act on it.

The second problem is timing. The comment above Decrement says that every adjustment is stepped before any event fires, so listeners see the final state. The code does not guarantee it. Every collected adjustment has OnPositionChangeAttempted attached, and that handler raises IsMaxChanged and IsMinChanged straight away. If an adjustment raises PositionChangeAttempted from inside its own Increment, which is the likely behaviour given the name, the limits are announced while later adjustments have not moved yet.

With three cells selected, each raising that event once as it steps, one Increment today raises IsMaxChanged four times and IsMinChanged four times: three pairs in the middle of the loop and one pair after it. The first pair goes out when at most one of the three has moved. Under the new code the same Increment raises each event once, after the third adjustment has moved, and then Incremented. The mixed selection makes this matter more, since a band adjustment and single cells now travel in the same loop.

I could unhook the handlers before the loop and hook them again after it, but that touches every adjustment twice per step and goes wrong easily if the selection changes in between. A flag that marks a step in progress is simpler. FireLimitsChanged does nothing while the flag is set, and both OnPositionChangeAttempted and OnSelectionChanged go through it. Outside a step they raise the two events immediately and in the same order, maximum first.

Holding events back is only safe if something always makes up for them. StepSelectedAdjustments does that by clearing the flag and raising the limit events in a finally block. If the second of three adjustments throws, the first has already moved, so bound controls should still re-read the limits. The exception then carries on to the caller, and Incremented or Decremented is not raised, which matches what happens now when a step fails. The list is fetched before the flag is set, so a failing rebuild cannot leave the flag stuck.

A selection change during a step deserves a thought. OnSelectionChanged still marks the list dirty at once, and only the announcement waits. The loop finishes over the list it began with, because a rebuild assigns a new list and does not alter the old one. The limit events at the end then make listeners query the new selection. Nested stepping is less tidy: an Increment called from inside another one would clear the flag early, and the outer step would fall back to announcing per adjustment, as today. That seems too unlikely to justify a counter.

Collecting an adjustment and hooking its event is written out five times at present. While I am restructuring the branch, I want that pair in one method, so that no path can add an adjustment and forget the hook. It keeps the same order and the same casts. An adjustment that does not implement IPositionAdjustment therefore still fails with an InvalidCastException, and a curve input level other than Loud, Soft or Medium still adds nothing.

For callers the public surface keeps its shape. The view model holds a left and a right instance, subscribes to Incremented and Decremented, and disposes each one when it is done. Those two events still fire once per successful step and after the limit events. The differences it can notice are the ones asked for: more adjustments move in a mixed selection, and fewer limit events arrive during a step.

Tests should pin down the mixed case first: channel 0 whole plus a Soft cell in channel 2, asserting that both adjustments are stepped once. A second should hard-select a channel together with one of its own cells and expect only the band's adjustment to move. A third should use adjustments that raise PositionChangeAttempted while stepping, count one IsMaxChanged and one IsMinChanged, and check that all of them have moved by then. A last one should let an adjustment throw and confirm that the limit events still arrive and that a later position attempt is relayed again.

@@ -2,9 +2,12 @@
  * Combines the up/down adjustments behind the currently hard-selected table cells into one
  * adjustment. The selection manager's SelectedChanged marks the cached list dirty and raises
  * IsMaxChanged and IsMinChanged. The next read of IsMax or IsMin, or a call to Increment or
- * Decrement, rebuilds the list through GetSelectedAdjustments. That rebuild re-hooks
- * PositionChangeAttempted on every collected adjustment. Increment and Decrement step each
- * collected adjustment, then raise the limit events and Incremented or Decremented.
+ * Decrement, rebuilds the list through GetSelectedAdjustments. Each channel is resolved on its
+ * own: a hard-selected channel gives its band's adjustment, any other channel gives the
+ * adjustments of its hard-selected cells. The rebuild re-hooks PositionChangeAttempted on every
+ * collected adjustment. Increment and Decrement step the collected adjustments as one move: the
+ * limit events are held back until the last one has been stepped, and Incremented or
+ * Decremented follows them.
  */
 using System;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -27,6 +30,11 @@
         /// Starts dirty, so the first query builds the list.
         /// </summary>
         private bool _isSelectionDirty = true;
+        /// <summary>
+        /// True while Increment or Decrement moves the selection. The limit events are held back in
+        /// that time and raised once at the end of the step.
+        /// </summary>
+        private bool _isStepping;
 
         public TableMultiUpDownAdjustment(FineTuningSelectionManager fineTuningSelectionManager, IMemory mem)
         {
@@ -64,9 +72,9 @@
         /// </summary>
         public void OnSelectionChanged() 
         {
+            // The list is marked at once, even during a step. Only the announcement may wait.
             _isSelectionDirty = true;
-            FireIsMaxChanged();
-            FireIsMinChanged();
+            FireLimitsChanged();
         }
 
         public bool IsMax
@@ -100,7 +108,14 @@
             get { return ""; }
         }
 
+        /// <summary>
+        /// Raised when the selection changes or a position change is attempted. A step of the whole
+        /// selection raises it once, after the last adjustment has been stepped.
+        /// </summary>
         public event EventHandler IsMaxChanged;
+        /// <summary>
+        /// Raised right after IsMaxChanged, on the same occasions.
+        /// </summary>
         public event EventHandler IsMinChanged;
         public event EventHandler Incremented;
         public event EventHandler Decremented;
@@ -117,6 +132,21 @@
                 IsMinChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raises both limit events, unless a step is in progress. Nothing is lost by staying silent
+        /// then, because StepSelectedAdjustments always raises them when it finishes.
+        /// </summary>
+        private void FireLimitsChanged()
+        {
+            if (_isStepping)
+            {
+                return;
+            }
+
+            FireIsMaxChanged();
+            FireIsMinChanged();
+        }
+
         private void FireIncremented()
         {
             if (Incremented != null)
@@ -135,33 +165,39 @@
         /// </summary>
         public void Decrement()
         {
-            foreach(IUpDownAdjustment adj in GetSelectedAdjustments())
-            {
-                adj.Decrement();
-            }
-            FireIsMaxChanged();
-            FireIsMinChanged();
+            StepSelectedAdjustments(adj => adj.Decrement());
             FireDecremented();
         }
 
         public void Increment()
         {
-            foreach (IUpDownAdjustment adj in GetSelectedAdjustments())
-            {
-                adj.Increment();
-            }
-            FireIsMaxChanged();
-            FireIsMinChanged();
+            StepSelectedAdjustments(adj => adj.Increment());
             FireIncremented();
         }
 
         /// <summary>
-        /// True when any channel is hard-selected. That one channel switches the whole rebuild into
-        /// whole-channel mode, so single selected cells in other channels are skipped.
-        /// </summary>
-        private bool EntireChannelsSelected()
-        {
-            return _fineTuningSelectionManager.AllChannelSelectionInfos.Any(chanSI => chanSI.IsHardSelected());
+        /// Moves the whole selection as one step and then raises the limit events. They are raised
+        /// even when an adjustment throws, because the ones before it have already moved.
+        /// </summary>
+        private void StepSelectedAdjustments(Action<IUpDownAdjustment> step)
+        {
+            // Fetched before the flag is set, so a failing rebuild cannot leave the flag behind.
+            List<IUpDownAdjustment> selectedAdjustments = GetSelectedAdjustments();
+
+            _isStepping = true;
+            try
+            {
+                // A selection change during the loop builds a new list and leaves this one alone.
+                foreach (IUpDownAdjustment adj in selectedAdjustments)
+                {
+                    step(adj);
+                }
+            }
+            finally
+            {
+                _isStepping = false;
+                FireLimitsChanged();
+            }
         }
 
         // Builds a list of the adjustments that inlude the currently selected cells
@@ -177,7 +213,6 @@
             UnhookAllPositionChangeAttemptedEvents();
             _selectedAdjustments = new List<IUpDownAdjustment>();
 
-            bool allChannelsSelected = EntireChannelsSelected();
             // With no memory, the list stays empty, so IsMax and IsMin read true.
             if(_memory != null)
             {
@@ -190,18 +225,13 @@
                     Band band = _memory.Bands[i];
                     ChannelSelectionInfo chanSI = _fineTuningSelectionManager.AllChannelSelectionInfos[i];
 
-                    // if entire channels are selected, add the adjustments of those
-                    if (allChannelsSelected)
+                    // Each channel is decided on its own, so whole channels and single cells of
+                    // other channels can be selected together.
+                    if (chanSI.IsHardSelected())
                     {
-                        if (chanSI.IsHardSelected())
-                        {
-                            // The band's adjustment stands in for the whole channel. The casts
-                            // require it to implement both IUpDownAdjustment and
-                            // IPositionAdjustment, or an InvalidCastException follows.
-                            IUpDownAdjustment hypoAdjustment = (IUpDownAdjustment)band.FineTuningAdjustment;
-                            _selectedAdjustments.Add(hypoAdjustment);
-                            ((IPositionAdjustment)hypoAdjustment).PositionChangeAttempted += OnPositionChangeAttempted;
-                        }
+                        // The band's adjustment stands in for the whole channel. The channel's own
+                        // cells are left out, so that one step does not move them twice.
+                        AddSelectedAdjustment((IUpDownAdjustment)band.FineTuningAdjustment);
                     }
                     else
                     {
@@ -210,38 +240,29 @@
                         {
                             if (cellSI.IsHardSelected())
                             {
-                                IUpDownAdjustment adj;
                                 // Loud maps to the loud adjustment, Soft to the soft one, and
                                 // Medium to the average adjustment. Any other level adds nothing.
                                 switch (cellSI.CurveInputLevel)
                                 {
                                     case Zenrovio.Inspire.Framework.FittingLogicCore.CurveInputLevel.Loud: // Loud
-                                        adj = (IUpDownAdjustment)chan.LoudFineTuningAdjustment;
-                                        _selectedAdjustments.Add(adj);
-                                        ((IPositionAdjustment)adj).PositionChangeAttempted += OnPositionChangeAttempted;
+                                        AddSelectedAdjustment((IUpDownAdjustment)chan.LoudFineTuningAdjustment);
                                         break;
                                     case Zenrovio.Inspire.Framework.FittingLogicCore.CurveInputLevel.Soft:
-                                        adj = (IUpDownAdjustment)chan.SoftFineTuningAdjustment;
-                                        _selectedAdjustments.Add(adj);
-                                        ((IPositionAdjustment)adj).PositionChangeAttempted += OnPositionChangeAttempted;
+                                        AddSelectedAdjustment((IUpDownAdjustment)chan.SoftFineTuningAdjustment);
                                         break;
                                     case Zenrovio.Inspire.Framework.FittingLogicCore.CurveInputLevel.Medium:
                                         // Medium cells require the channel to be an
                                         // IDualCompressionChannel.
-                                        adj = (IUpDownAdjustment)((IDualCompressionChannel)chan).AverageFineTuningAdjustment;
-                                        _selectedAdjustments.Add(adj);
-                                        ((IPositionAdjustment)adj).PositionChangeAttempted += OnPositionChangeAttempted;
+                                        AddSelectedAdjustment((IUpDownAdjustment)((IDualCompressionChannel)chan).AverageFineTuningAdjustment);
                                         break;
                                 }
                             }
                         }
-                        // The MaxOutput cell is only considered in per-cell mode. It is looked up
-                        // by the key "MaxOutput".
+                        // The MaxOutput cell is only considered when its channel is not selected as
+                        // a whole. It is looked up by the key "MaxOutput".
                         if(_fineTuningSelectionManager.MaxOutputCellSelectionInfoList[i].IsHardSelected())
                         {
-                            IUpDownAdjustment adj = (IUpDownAdjustment)chan.Adjustments["MaxOutput"];
-                            _selectedAdjustments.Add(adj);
-                            ((IPositionAdjustment)adj).PositionChangeAttempted += OnPositionChangeAttempted;
+                            AddSelectedAdjustment((IUpDownAdjustment)chan.Adjustments["MaxOutput"]);
                         }
                     }
                 }
@@ -253,13 +274,23 @@
         }
 
         /// <summary>
-        /// Any attempted position change re-raises both limit events, so bound controls re-query
-        /// IsMax and IsMin.
+        /// Collects one adjustment and listens to its position attempts. The adjustment has to
+        /// implement IPositionAdjustment as well, or an InvalidCastException follows.
+        /// </summary>
+        private void AddSelectedAdjustment(IUpDownAdjustment adjustment)
+        {
+            _selectedAdjustments.Add(adjustment);
+            ((IPositionAdjustment)adjustment).PositionChangeAttempted += OnPositionChangeAttempted;
+        }
+
+        /// <summary>
+        /// An attempted position change re-raises both limit events, so bound controls re-query
+        /// IsMax and IsMin. Attempts made by a step of the selection itself are covered by the
+        /// events at the end of that step.
         /// </summary>
         private void OnPositionChangeAttempted(object sender, AdjustmentPositionChangeAttemptedEventArgs e)
         {
-            FireIsMaxChanged();
-            FireIsMinChanged();
+            FireLimitsChanged();
         }
 
         #region IToolTipAdjustment Members
